When the upgrade popup builds its rows, the icon button and the cost/description label each work out their row position separately, with the same row step and draw-offset arithmetic written out twice. If one copy changes and the other doesn't, icons and labels drift out of line. The position should be worked out once and shared by both, with the layout on screen unchanged.

In `UpdateUpgradeButtons` each visible upgrade produces two objects. One is a `BuildingUpgradeButton`, which copies `UpgradeButton.ScreenPos`. The other is a label made with `UpgradeText.ShallowCopy()`. Both are then pushed by the same two statements: `ScreenPos.y += (UpgradeOffY*i) + drawOffsetY` and `ScreenPos.x += drawOffsetX`. The only reason the icon and its label sit on the same row at the same draw offset is that these four lines happen to agree. Nothing ties them together. A change to the row step, or to how the popup offset is applied, has to be made twice, and missing one copy only shows up as a visual misalignment.

I want one small protected method that takes a template `Rect` and a row index and returns the moved rectangle. Because `Rect` is a value type, the method works on its own copy and returns it, so the template buttons are never touched. That matches what the existing comment already relies on. Each row then gets its position in a single assignment, `RowPos(UpgradeButton.ScreenPos, i)` for the icon and `RowPos(upDesc.ScreenPos, i)` for the label. `ScreenPos` is assigned directly as a field elsewhere, and `Background.ScreenPos.x -= ...` compiles, so it is a plain field and assigning it is safe. I'm not folding the helper into `SetDrawOffset`. That method moves the persistent background and undoes its previous shift, while row positions are rebuilt from the templates every time. Only the row arithmetic is shared.

The results must not change by a single bit. The y term keeps the exact expression `(UpgradeOffY*row) + drawOffsetY` added to the template's y. The x term is still one addition of `drawOffsetX`. Whether x or y is set first doesn't matter because they are independent components. Skipped upgrades still don't advance `i`, so the shown rows stay contiguous. The background height calculation after the loop is untouched. The comment about `Rect` being a value type moves onto the helper, where it is still true.

Here is an example using the scene setup: `UpgradeButton` at (0.50, 0.09), `UpgradeText` at (0.545, 0.09), `UpgradeOffY` 0.07. Suppose the HUD last called `SetDrawOffset(0.1, 0.2)`. The third visible row, i = 2, currently puts the icon at x 0.60, y 0.09 + 0.14 + 0.2 = 0.43, and the label at x 0.645, y 0.43. With the shared method both come out the same: x 0.60 and 0.645, y 0.43. With no offset set, row 0 stays exactly at the template positions, 0.50/0.09 and 0.545/0.09.

A test should open the screen on a building with several upgrades, some hidden by `MinCount` or `Available`, and apply a draw offset. It should then check that each icon and its label share the same y, that consecutive rows differ by `UpgradeOffY`, and that `UpgradeButton.ScreenPos` and `UpgradeText.ScreenPos` still hold their original values afterwards.

@@ -49,6 +49,16 @@
 		Background.ScreenPos.y += drawOffsetY;
 	}
 	
+	// Returns the template position moved down to the given row and shifted by the current draw
+	// offset. Rect is a value type, so the template itself is left untouched.
+	protected Rect RowPos(Rect template, int row)
+	{
+		Rect pos = template;
+		pos.x += drawOffsetX;
+		pos.y += (UpgradeOffY*row) + drawOffsetY;
+		return pos;
+	}
+	
 	public void OpenScreen(BaseBuilding h)
 	{
 		SelectedBuilding = h;
@@ -75,20 +85,15 @@
 				continue;
 			
 			BuildingUpgradeButton upButton = new BuildingUpgradeButton();
-			// Rect is a value type, so the offsets below move only this copy and not the template
-			// button.
-			upButton.ScreenPos = UpgradeButton.ScreenPos;			
+			upButton.ScreenPos = RowPos(UpgradeButton.ScreenPos, i);
 			upButton.Texture = u.Icon;
-			upButton.ScreenPos.y += (UpgradeOffY*i) + drawOffsetY;
-			upButton.ScreenPos.x += drawOffsetX;
 			upButton.TargetUpgrade = u;			
 			upButton.DrawBorder = UpgradeButton.DrawBorder;
 			upButton.Text = string.Empty;
 			UpgradeButtons.Add(upButton);
 			
 			Button upDesc = this.UpgradeText.ShallowCopy();
-			upDesc.ScreenPos.y += (UpgradeOffY*i) + drawOffsetY;
-			upDesc.ScreenPos.x += drawOffsetX;
+			upDesc.ScreenPos = RowPos(upDesc.ScreenPos, i);
 			upDesc.Text = "$" + u.Cost + "\n" + u.Desc;
 			UpgradeDescs.Add(upDesc);
 			i++;
